The time span selector should give its caller one clear answer per visit. Today a model that was cancelled once and opened again still reads as cancelled after Finish, so the dates the user has just accepted look discarded. Both buttons also stay live while the screen is going back, so pressing Back just after Finish turns an accepted edit into a cancelled one and navigates twice. Finish should always report an accepted edit, only the first press should count until navigation ends, and the view should be able to tell that the screen is leaving.

The caller hands in a model, the user edits it, and `CanceledEdit` is the only thing that separates a cancel from a finish. `BackCommand` sets it to true and goes back. `FinishCommand` only goes back, and its own comment admits that it leaves the flag as it was. A finish is therefore reported correctly only when the flag happens to be false on arrival and only that one button is pressed.

The first gap is a leftover flag. Take a model whose `CanceledEdit` is true because the user backed out earlier. On the next visit the user picks dates and presses Finish. Under the present lines the flag is still true on return, so a caller that follows the header comment throws away dates the user accepted. With Finish writing false, the same input comes back as false.

The second gap is the time during which `GoBack` is awaited. Neither command has a condition on when it may run, so both accept presses while navigation is pending. Starting with the flag at false, Finish followed quickly by Back calls `GoBack` twice today and ends with the flag at true. With the new lines the second press does nothing: `GoBack` is called once and the flag stays false. The reverse order matters just as much now, because a late Finish would otherwise clear a cancel already given.

I clear the flag in Finish and not when the screen is opened. Clearing on opening would also cure the leftover, but it would overwrite whatever the caller put there on purpose. A caller might set the flag to true beforehand so that leaving by some other route counts as a cancel, and clearing it early would defeat that. Writing the answer at the moment it is given is the symmetrical partner of what Back already does.

For the double press I give both commands a can-execute condition based on a new `IsLeaving` property. `RelayCommand` supports this directly, and its `Execute` checks the condition before it runs the action, so the flag assignment in the second command is never reached. Bound buttons also go grey, which tells the user that the press was taken. A plain early return inside each action would protect the flag but leave the buttons looking alive.

`IsBusy` is the obvious candidate for that condition, and I decide against it. It has a public setter, so other code may raise it for reasons unrelated to leaving, and tying the commands to it would then block Back in situations where it works today. A separate property with a private setter means exactly one thing. It is publicly readable because date changes go straight into the shared model, so a view may want to lock its editors once an answer is given. Binding to it is optional, and `IsBusy` keeps its present meaning.

The navigation call moves into one private method shared by both commands, which raises `IsLeaving`, awaits `GoBack` and lowers it in a `finally` block. The `finally` is important: if navigation throws, the user is still on the screen and must be able to press again. The exception itself still leaves the command as it does now. Lowering the property after success matters too, since the same view model instance is probably reused for a later visit and must not arrive with dead buttons. This relies on the task from `GoBack` ending only when navigation is really over, which still has to be checked in the navigation service.

Finish today never touches `Model`, so it goes back even when no model has been set. Writing the flag without a check would turn that into a null reference failure, so the assignment sits behind a null test. Back already dereferences `Model` and I leave that line alone. It also runs before `IsLeaving` is raised, so a failure there cannot leave the commands disabled.

The property setter notifies the view and asks both commands to re-evaluate, so the two states cannot drift apart. It is only reached through the shared method, which only the commands call, so both commands exist by then. The await keeps the captured context, so when the command starts on the UI thread the second round of notifications is raised there as well. The header comment needs to say that Finish clears the flag and that only the first press counts; its warning that edited dates remain in the model after a cancel is still true and stays.

Tests should use a navigation service whose `GoBack` returns a task the test completes by hand. They should pin that Finish turns a true flag into false, that Finish then Back before completion gives one `GoBack` call and false, and that Back then Finish gives one call and true. They should also check that both commands refuse to run while the task is pending and run again after it completes or fails, and that Finish without a model still goes back.

@@ -1,13 +1,16 @@
 /*
  * Edits a TimeSpanSelectorModel that the caller passes in and reads back after navigation. Both
- * commands go back. BackCommand first sets CanceledEdit, so the caller can tell a cancel from a
- * finish. Because the model object is shared, date changes are already in it even after a cancel,
+ * commands go back. BackCommand first sets CanceledEdit and FinishCommand first clears it, so the
+ * caller can tell a cancel from a finish, even when a cancelled model is opened again. Only the
+ * first press counts: both commands are disabled until the navigation ends.
+ * Because the model object is shared, date changes are already in it even after a cancel,
  * and the caller must check CanceledEdit to discard them.
  */
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
 using Evvanor.VR.WebServicesClient.Server;
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight;
 
@@ -19,6 +22,7 @@
     public class TimeSpanSelectorViewModel : BaseViewModel, IViewModel
     {
         private bool _isBusy;
+        private bool _isLeaving;
         private TimeSpanSelectorModel _model;
 
         private INavigationService navigationService;
@@ -70,6 +74,22 @@
         public RelayCommand BackCommand { get; set; }
         public RelayCommand FinishCommand { get; set; }
 
+        /// <summary>
+        /// True from the press of Back or Finish until the navigation ends. The view can bind to it
+        /// to lock the date editors, because date changes go straight into the shared model.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return _isLeaving; }
+            private set
+            {
+                _isLeaving = value;
+                RaisePropertyChanged(nameof(IsLeaving));
+                BackCommand.RaiseCanExecuteChanged();
+                FinishCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; RaisePropertyChanged("IsBusy"); } }
         public TimeSpanSelectorModel Model { get { return _model; } set { _model = value; RaisePropertyChanged(nameof(Model)); } }
         #endregion
@@ -104,14 +124,37 @@
                 // Marks the shared model as cancelled before returning, so the caller ignores the
                 // edited dates.
                 Model.CanceledEdit = true;
-                await navigationService.GoBack(Key);
-            });
+                await LeaveAsync();
+            }, () => !IsLeaving);
 
             FinishCommand = new RelayCommand(async () =>
             {
-                // Finish leaves CanceledEdit as it was; it does not reset it to false.
+                // Clears a cancel left over from an earlier visit with the same model. Without a
+                // model there is nothing to clear, and Finish only goes back.
+                if (Model != null)
+                {
+                    Model.CanceledEdit = false;
+                }
+
+                await LeaveAsync();
+            }, () => !IsLeaving);
+        }
+
+        /// <summary>
+        /// Goes back and keeps both commands disabled meanwhile. They are enabled again even if the
+        /// navigation fails, so the user is not stuck on the view.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            IsLeaving = true;
+            try
+            {
                 await navigationService.GoBack(Key);
-            });
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
         }
 
         #endregion
